The polling test throws away the outcome of its wait for the fourth poll. If polling dies right after the third one, the test idles for five seconds and then passes, although its name promises that a failed poll does not stop polling. Make it fail in that case, with a text saying how far polling got. The collected messages and errors should also be read safely while the polling thread may still be adding to them.

The test waits with SpinWait.SpinUntil for terminal.Polls to reach 4, with a limit of 5000 milliseconds, and ignores the bool that comes back. Nothing after it asks whether the fourth poll ever happened. The later checks want "poll 1" and "poll 3" among the messages, no blank message, exactly one error containing "boom", and a Polls value that does not move after Disconnect. None of them needs a fourth poll, so the wait is the only place where that expectation exists, and there it has no effect.

Take polling that dies after its third round. Today SpinUntil gives up after 5000 milliseconds and returns false, pollsAtStop becomes 3, Polls is still 3 after the sleep, the messages hold "poll 1" and "poll 3", and one error is logged. Every assertion holds and the test passes. The comparison of 3 with 3 is also empty as proof that Disconnect stops anything, because polling was already dead. With the new lines polledOn is false and the test fails with "poll 4 did not arrive; 3 polls started, received: poll 1 | poll 3". In a healthy run "poll 4" reaches the list, polledOn is true, and the remaining checks decide as before.

I could simply assert the result of the existing condition, but I prefer to wait for the text "poll 4" in the received messages. Polls is probably raised when a poll begins, so reaching 4 says only that a round has started, not that its message got through to a subscriber. The message is what a user of the terminal observes, and waiting for it covers both the start and the delivery. The count stays useful for the stop check and for the failure text.

The assertion goes after Disconnect, not straight after the wait. If it threw earlier, Disconnect would be skipped and a terminal that is still polling could run on behind other tests. Holding the result in a local until then avoids that without a try block.

The second weakness is the sharing of the lists. The MessageReceived handler locks messages when it adds, but the LogError handler adds to errors with no lock, and the assertions read both lists directly. Whether Disconnect waits for a round in progress is something I would have to check in the base class; if it does not, a late message could arrive while an assertion enumerates the list. Locking the error handler and copying each list under its own lock removes that dependence. A small Snapshot helper does the copying for the wait and for the assertions, so the locking rule sits in one place.

One thing to confirm is the pace. The config in the test carries a preference of 2000 milliseconds, and at that rate a fourth poll could fall outside the 5000 millisecond limit. The terminal probably sets a much shorter interval of its own, so I leave the limit alone; if that assumption is wrong, the test will now say so, where today it would stay silent. All existing checks remain, with the same expected values, and only read from the copies. To pin the new behaviour down, ending the polling loop after the third round should turn this test red.

@@ -34,23 +34,35 @@
             var messages = new List<string>();
             var errors = new List<string>();
             terminal.MessageReceived += (s, e) => { lock (messages) messages.Add(e.Message); };
-            terminal.LogError += (s, e) => errors.Add(e.Message);
+            terminal.LogError += (s, e) => { lock (errors) errors.Add(e.Message); };
 
             var config = new DeviceConfig();
             Assert.Equal(2000u, new PollSpeedConfig(ref config) { PollSpeed = 2 }.GetPollPreferenceInMilliseconds());
             terminal.LoadSettings(config);
             terminal.Connect();
-            SpinWait.SpinUntil(() => terminal.Polls >= 4, 5000);
+            // Polling that dies after poll 3 would satisfy every other check, so the outcome of this wait is
+            // asserted too, but only after Disconnect so that a failure leaves no terminal polling.
+            bool polledOn = SpinWait.SpinUntil(() => Snapshot(messages).Contains("poll 4"), 5000);
             terminal.Disconnect();
             int pollsAtStop = terminal.Polls;
             Thread.Sleep(100);
 
+            List<string> received = Snapshot(messages);
+            List<string> logged = Snapshot(errors);
+            Assert.True(polledOn, string.Format("poll 4 did not arrive; {0} polls started, received: {1}",
+                pollsAtStop, string.Join(" | ", received)));
             Assert.Equal(pollsAtStop, terminal.Polls);
-            Assert.Contains("poll 1", messages);
-            Assert.Contains("poll 3", messages);
-            Assert.DoesNotContain(messages, m => m.Trim().Length == 0);
-            Assert.Single(errors);
-            Assert.Contains("boom", errors[0]);
+            Assert.Contains("poll 1", received);
+            Assert.Contains("poll 3", received);
+            Assert.DoesNotContain(received, m => m.Trim().Length == 0);
+            Assert.Single(logged);
+            Assert.Contains("boom", logged[0]);
+        }
+
+        /// <summary>Copies a list that the polling thread may still be adding to, under the lock its handler takes.</summary>
+        private static List<string> Snapshot(List<string> shared)
+        {
+            lock (shared) return new List<string>(shared);
         }
     }
 }
